RSA key data that holds the modulus, the public exponent and both primes but no private exponent is imported as a public key only. The primes are silently ignored, although they are enough to determine the private key. Such data should give a usable private key alongside the public one, with any private or CRT value that was supplied kept as it is. Primes from which no private key can be built should fail with the existing error 280 instead of passing as a public key. Key data without both primes should import as it does today.

ImportRsaKey accepts a key as soon as it has a modulus and at least one of the two exponents. It builds KeyParameters when e is known, and it enters the private path only when PrivateExponent is set. A key that arrives with n, e, p and q but no d therefore passes both checks, gets its public half, skips the private block and returns normally. KeyHandle is never assigned there, and nothing tells the caller that the primes were dropped.

That is an odd place to stop, because the same block is already willing to fill gaps. When d, e, p and q are present it derives Exponent1, Exponent2 and Coefficient if they are missing. One value it never derives is d itself, and d follows from the other four just as surely. So the cause is a missing step: nothing in ImportRsaKey derives PrivateExponent before the test on it.

What I need is the inverse of e modulo (p - 1)(q - 1). The code here has no multiplication of these numbers in use, but none is needed, since n is p times q and so (p - 1)(q - 1) equals n - p - (q - 1). That can be written with S alone, which the Exponent1 and Exponent2 lines already call, and the inverse goes through z, which the Coefficient line already calls for q against p. I rely on both calls behaving the way those CRT derivations need them to, and on nothing new from BigNumber.

Take the textbook key n = 3233, e = 17, p = 61, q = 53 with no d. Under the present lines KeyParameters is built from 3233 and 17 and the private block is skipped. Under the new lines the modulus for the inverse is 3233 - 61 - 52 = 3120, so d becomes 2753. From there Exponent1 is 53, Exponent2 is 49 and Coefficient is 38, and all eight numbers go into the RsaCrtKeySpec. If the same key comes with d = 413, which is also a valid exponent because 17 times 413 is one more than a multiple of 780, that 413 is kept and the three CRT values come out the same.

The condition for deriving d is exactly the condition the CRT branch already tests: e, p and q all present. Rather than write it twice, I want one private step that checks it, fills in d first and the three CRT values after it, and reports whether the CRT spec can be used. The order matters, since Exponent1 and Exponent2 are computed from d. The import then only picks between the CRT spec and the plain n and d spec, and the choice for keys that already carry d is the same as now.

The mirror case, d with both primes but no e, is tempting and I am leaving it out. The inverse of d under the same modulus is not necessarily the e the key was made with. With d = 413 above it gives 2357 rather than 17, which works arithmetically but would produce a public key that no longer matches the published one. Those keys keep going through RsaPrivateKeySpec. Primes without either exponent still hit the existing complaint about missing public or private values, with the same text.

One outcome does become stricter. If p and q do not belong to n, today's import without d ignores them and succeeds as a public key. Now the derivation or the factory may reject them, and the catch turns that into error 280, the same treatment that faulty private values get when d is supplied. How thoroughly the factory checks a CRT spec still has to be confirmed; I add no separate consistency check. The derivation has to sit inside the try for this to hold, and the comment in the catch should mention it.

Several subclasses call ImportRsaKey from their own code, and its signature does not move. The ones that carry only a modulus and e, as RsaPublicPair probably does, see no difference. A subclass that can receive primes without d will find PrivateExponent filled in afterwards, just as the CRT fields are filled in already. Any code that treats an empty PrivateExponent as the mark of a public-only import should be checked for that.

Tests should pin the 3233 example for the derived numbers, and a realistic key size for a signature made with the derived key and verified with the public one. Beyond that I want a key with d supplied to show it is not overwritten, a key with e and only one prime to show it stays public, and a key with d and both primes but no e to show it still takes the plain private spec.

@@ -1,7 +1,8 @@
 /*
  * Validates the RSA numbers set by the subclass constructors and turns them into key objects
  * through the RSA factory; each constructor fills the fields and then calls ImportRsaKey once. The
- * modulus is required, plus a public or a private exponent.
+ * modulus is required, plus a public or a private exponent. With the public exponent and both
+ * primes, a missing private exponent is derived, so that such data gives a private key as well.
  */
 using System;
 namespace Asn1Codec
@@ -26,6 +27,7 @@
 			{
 				throw new MimeCodecException(280, "RSA key data contained no modulus.");
 			}
+			// The primes alone are not enough: d can only be derived from them when e is known.
 			if (this.PublicExponent == null && this.PrivateExponent == null)
 			{
 				throw new MimeCodecException(280, "RSA key data contained no public or private values.");
@@ -38,25 +40,13 @@
 				{
 					this.KeyParameters = obj.CreatePublicKey(new RsaPublicKeySpec2(this.Modulus, this.PublicExponent));
 				}
+				// The CRT spec needs e, p and q; the other private values are derived when missing.
+				// Without those three, only n and d form the private spec.
+				bool hasCrtValues = this.DerivePrivateValues();
 				if (this.PrivateExponent != null)
 				{
-					// The CRT spec needs e, p and q; any missing Exponent1, Exponent2 or
-					// Coefficient is first derived from d, p and q. Without them, only n and d
-					// form the private spec.
-					if (this.PublicExponent != null && this.Prime1 != null && this.Prime2 != null)
+					if (hasCrtValues)
 					{
-						if (this.Exponent1 == null)
-						{
-							this.Exponent1 = this.PrivateExponent.e(this.Prime1.S(BigNumber.cnk));
-						}
-						if (this.Exponent2 == null)
-						{
-							this.Exponent2 = this.PrivateExponent.e(this.Prime2.S(BigNumber.cnk));
-						}
-						if (this.Coefficient == null)
-						{
-							this.Coefficient = this.Prime2.z(this.Prime1);
-						}
 						this.KeyHandle = obj.CreatePrivateKey(new RsaCrtKeySpec(this.Modulus, this.PublicExponent, this.PrivateExponent, this.Prime1, this.Prime2, this.Exponent1, this.Exponent2, this.Coefficient));
 					}
 					else
@@ -67,10 +57,38 @@
 			}
 			catch (Exception)
 			{
-				// Any factory failure becomes error 280; KeyParameters may already be set when
-				// this throws.
+				// Any failure of the factory or of the derivation becomes error 280; KeyParameters
+				// may already be set when this throws.
 				throw new MimeCodecException(280, "Could not validate RSA key data.");
 			}
+		}
+		// Fills in the missing private values from n, e, p and q and keeps those that were supplied.
+		// Returns false, with nothing changed, when e, p or q is missing.
+		private bool DerivePrivateValues()
+		{
+			if (this.PublicExponent == null || this.Prime1 == null || this.Prime2 == null)
+			{
+				return false;
+			}
+			if (this.PrivateExponent == null)
+			{
+				// d is the inverse of e modulo (p - 1)(q - 1), which equals n - p - (q - 1).
+				BigNumber totient = this.Modulus.S(this.Prime1).S(this.Prime2.S(BigNumber.cnk));
+				this.PrivateExponent = this.PublicExponent.z(totient);
+			}
+			if (this.Exponent1 == null)
+			{
+				this.Exponent1 = this.PrivateExponent.e(this.Prime1.S(BigNumber.cnk));
+			}
+			if (this.Exponent2 == null)
+			{
+				this.Exponent2 = this.PrivateExponent.e(this.Prime2.S(BigNumber.cnk));
+			}
+			if (this.Coefficient == null)
+			{
+				this.Coefficient = this.Prime2.z(this.Prime1);
+			}
+			return true;
 		}
 		public override int KeySize()
 		{
